The agent comparison that orders rows by VM role and computer type is harder to read than the rule it applies. Some branches test for cases that can never occur there, and the same three-way number comparison is spelled out again and again. Make the ordering rule easy to see and safe to adjust, with every pair of agents sorting exactly as it does today.

The comparison works in steps: if the first agent has a VMROLE, it goes ahead of one without, and two agents with roles go by the raw number; COMPUTERTYPE then follows the same pattern. The rule is short, but the code is not. Each step ends in a nested conditional that checks for equality, then for less-than, and picks 0, -1 or 1. Someone changing the order has to read several near-identical ladders to be sure they agree.

Part of that is dead weight. The branch for agent2.VMROLE != 0 carries a comment saying it is reached only when agent1 has no VM role and the result is 1, yet it still asks whether agent1.VMROLE is zero and provides a full ladder for when it is not. The matching COMPUTERTYPE branch does the same. The final else compares two computer types that its own comment says are both zero, so it can only give 0. I want the code to say what those comments already say: a plain 1 in the two "agent2 sorts ahead" branches, and no final else, because the result variable starts at 0 and nothing else assigns it in that case.

Where both numbers are set, int.CompareTo expresses the three-way comparison directly. I prefer it to subtraction, which can overflow for values far apart. A shared helper taking both numbers would fold the role and type steps together further, but it would also restructure the whole chain and hide the "agent2 sorts ahead" cases that are now explicit. Keeping the chain of conditions as it stands makes it easy to check each branch against its old result.

Take VMROLE 2 against 3. The present ladder finds them unequal, then finds 2 less than 3, and gives -1; 2.CompareTo(3) gives -1 as well. With VMROLE 0 against 2, the present branch tests agent1 for zero and gives 1, and the new branch assigns 1 straight away. COMPUTERTYPE behaves alike: 3 against 1 gives 1 either way, 2 against 2 gives 0, and two agents with neither a role nor a type still come out equal. Negative numbers raise no new question, because the tests are for zero or nonzero and CompareTo orders signed values just as the less-than operator does.

Strictly, CompareTo promises only the sign of its result, though for int it returns -1, 0 or 1. A sort reads just the sign, so callers should see the same order; whether any caller compares against exactly -1 or 1 still has to be checked, but even that would keep working. A test should pin both directions for role set against unset, lower against higher and equal roles, repeat those cases for computer type with no roles present, and finish with two agents that have neither, expecting 0.

@@ -839,53 +839,28 @@
 				// For example, VMROLE 2 against 0 gives -1, and 2 against 3 gives -1.
 				return_compare_info = (agent2.VMROLE == 0)
 					? -1
-					: (agent1.VMROLE == agent2.VMROLE)
-						? 0
-						: (agent1.VMROLE < agent2.VMROLE)
-							? -1
-							: 1;
+					: agent1.VMROLE.CompareTo(agent2.VMROLE);
 			}
 			else if (agent2.VMROLE != 0)
 			{
 				// Reached only when agent1 has no VM role, so the result is 1 and agent2 sorts
 				// ahead.
-				return_compare_info = (agent1.VMROLE == 0)
-					? 1
-					: (agent1.VMROLE == agent2.VMROLE)
-						? 0
-						: (agent1.VMROLE < agent2.VMROLE)
-							? -1
-							: 1;
+				return_compare_info = 1;
 			}
 			else if (agent1.COMPUTERTYPE != 0)
 			{
 				return_compare_info =
 					(agent2.COMPUTERTYPE == 0)
 						? -1
-						: (agent1.COMPUTERTYPE == agent2.COMPUTERTYPE)
-							? 0
-							: (agent1.COMPUTERTYPE < agent2.COMPUTERTYPE)
-								? -1
-								: 1;
+						: agent1.COMPUTERTYPE.CompareTo(agent2.COMPUTERTYPE);
 			}
 			else if (agent2.COMPUTERTYPE != 0)
 			{
 				// Reached only when agent1 has no computer type and no role, so agent2 sorts
 				// ahead.
-				return_compare_info =
-					(agent1.COMPUTERTYPE == 0)
-						? 1
-						: (agent1.COMPUTERTYPE == agent2.COMPUTERTYPE)
-							? 0
-							: (agent1.COMPUTERTYPE < agent2.COMPUTERTYPE)
-								? -1
-								: 1;
-			}
-			else
-			{
-				// Here both computer types are zero, so this returns 0.
-				return_compare_info = (agent1.COMPUTERTYPE == agent2.COMPUTERTYPE) ? 0 : (agent1.COMPUTERTYPE < agent2.COMPUTERTYPE) ? -1 : 1;
-			}
+				return_compare_info = 1;
+			}
+			// When neither agent has an alert, a role or a type, the starting value of 0 stands.
 			return return_compare_info;
 		}
 
